Dragging a piece is unreliable. If the finger moves quickly, or passes over another piece's collider, the piece stops following it and is left behind. If the system cancels the touch, for example because of an incoming call or a system gesture, the piece stays stuck where it was. Worse, the next touch anywhere on screen can then score a drop for that stale piece. A piece should follow the finger for the whole drag. A cancelled touch should send it home without counting anything. Only a touch that really began on the piece should score.

Each piece polls the first touch in Update and switches on its phase. On Began, the piece checks whether `Physics2D.OverlapPoint(touchPosition)` returns its own collider. If it does, it stores the finger offset and sets `arrastrado`. On Moved, it runs the same overlap test again and only moves when the collider under the finger is still its own. On Ended, it bails out unless `arrastrado` is set, then either snaps to `objeto1` or returns home and adjusts the counters.

The Moved test is the first weakness. The piece only moves to where the finger is after the overlap check has passed. Any jump larger than the piece's own collider therefore makes OverlapPoint miss it. Take a piece at (0, 0) with a unit collider and a touch that begins at (0.1, 0), giving a `deltaX` of 0.1. If the next Moved event arrives at (1.5, 0), the overlap returns nothing or some other collider. The piece stays at (0, 0) and never catches up, even though `arrastrado` is true. The same stall happens when the finger drags the piece across another piece: OverlapPoint returns only one collider, and it may not be this one. Under the new lines, Moved relies only on `arrastrado`, and the piece goes to (1.5 − 0.1, 0), that is (1.4, 0). The drag already has a clear owner from Began, so asking the physics system again on every move adds nothing except these failures.

The second weakness is that `TouchPhase.Canceled` has no case at all. When the platform cancels a touch, `arrastrado` stays true and the piece is left mid-drag. Began makes this worse, because it only ever sets `arrastrado` to true and never clears it. Suppose piece A is picked up and the touch is cancelled, and the next touch begins on empty space and ends. Piece A then passes the `!arrastrado` guard on Ended and is judged at its stranded position. Depending on where it was left, it either snaps and counts as correct, or goes home and counts as wrong. The player never dropped it.

I fix this in two places. Began now assigns `arrastrado` directly from the overlap comparison, so a touch that starts anywhere else clears any stale flag on this piece. A new Canceled case sends the held piece back to `initialPosition` and clears the flag without touching `correctos` or `incorrectos`. I considered routing Canceled into the Ended case so the piece is judged where it was. But a cancellation is not a decision by the player, and counting it as a right or wrong answer would make the scores the control scripts add up unfair. Sending the piece home matches what a wrong drop does visually while leaving the tallies alone.

I keep the Began check itself as it is. The drag should still start only on the piece under the finger, and the offset logic stays the same. Ended is untouched, so the half-unit snap rule, the counter changes and the "recompensa" animation behave exactly as before for real drops.

Nothing outside this class needs to change. The public statics `locked`, `correctos` and `incorrectos` keep their names and meaning. ControlObjetos and ControlObjetos1 probably keep reading them as before. The subclasses such as objeto5 or objeto10 inherit the fix, because they only close the generic type.

For edge cases, a Canceled event for a piece that was never picked up does nothing, because of the `arrastrado` check. A piece already snapped does not get here at all, because the outer `!locked` test still skips the whole switch for that type. Stationary phases are still ignored, which is fine, because the piece simply stays put while the finger rests.

A test should pin down four things. First, a Moved event far outside the collider still moves a held piece by the touch position minus the offset. Second, a Canceled touch returns the piece to its start with both counters unchanged. Third, after a cancellation, a touch beginning on empty space and ending does not change either counter. Finally, the header comment gets a sentence describing the follow-the-finger and cancel behaviour, since it currently describes only the drop rules.

@@ -3,7 +3,9 @@
  * Objeto<T> gives each closed type, such as Objeto1, its own static locked, correctos and
  * incorrectos, which other scripts read. A drop within half a unit of the target on both axes
  * snaps and locks the piece and counts a right answer. Any other drop sends the piece home and
- * counts a wrong one.
+ * counts a wrong one. Once a touch begins on the piece, the piece follows that touch until it
+ * ends, even when the finger outruns it or passes over another collider. A touch the system
+ * cancels sends the piece home without counting anything.
  */
 using UnityEngine;
 
@@ -49,12 +51,13 @@
 
                     // OverlapPoint returns a collider under the touch, and the drag starts only
                     // when it is this one. The finger-to-piece offset is kept so the piece does
-                    // not jump under the finger.
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
+                    // not jump under the finger. A touch that begins elsewhere clears any drag
+                    // left over from an earlier touch.
+                    arrastrado = GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition);
+                    if (arrastrado)
                     {
                         deltaX = touchPosition.x - transform.position.x;
                         deltaY = touchPosition.y - transform.position.y;
-                        arrastrado = true;
 
                     }
 
@@ -62,7 +65,9 @@
 
                 case TouchPhase.Moved:
 
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition))
+                    // The held piece follows the finger even when the finger moves past its
+                    // collider or over another piece in a single frame.
+                    if (arrastrado)
                     {
 
                         transform.position = new Vector2(touchPosition.x - deltaX, touchPosition.y - deltaY);
@@ -71,6 +76,17 @@
 
                     break;
 
+
+                case TouchPhase.Canceled:
+
+                    // The system took the touch away, so this is no drop by the player: the
+                    // held piece goes home and nothing is counted.
+                    if (arrastrado)
+                    {
+                        arrastrado = false;
+                        transform.position = new Vector2(initialPosition.x, initialPosition.y);
+                    }
+                    break;
 
                 case TouchPhase.Ended:
 
